The closure classes that turn derivation trees into LaTeX repeat the same body again and again. Every wrapper re-declares an InnerFunc field with the same debugger attribute and a constructor that only stores it. The four final links of the curried chains (StringMapClosure, TypeStringClosure, StringPipeClosure and IntStringClosure) also repeat an identical forwarding Invoke. Each new printf chain means copying this boilerplate again, and a fix to the common shape has to be made eleven times.

The common part should be written once. Every class name, constructor signature, public InnerFunc field and printed output must stay exactly as it is today.

These closures exist so that F# curried printers can be driven one argument at a time from C#. There are three chains. IndexedTyVarClosure leads to TyVarMapClosure and then StringMapClosure. NonTerminalTypeClosure leads to TypeStringClosure. DoubleIndexedClosure leads through IndexedStringTripleClosure, StringTripleClosure and StringPairClosure to StringPipeClosure. IntStringClosure stands alone as a one-step wrapper around an int-to-string function. Every one of these eleven classes has the same three parts: a public InnerFunc field marked DebuggerBrowsable Never, an internal constructor that assigns it, and an Invoke override.

The Invoke overrides come in only two shapes. In a final link, such as StringMapClosure, TypeStringClosure, StringPipeClosure or IntStringClosure, Invoke is exactly "return this.InnerFunc.Invoke(arg)", changing nothing but the parameter type. In a middle link, Invoke calls InnerFunc and wraps the result in the next class of its chain. Only the middle-link Invoke carries real information, namely which class comes next. Everything else is the same field and constructor typed eleven different ways.

I want a single generic base class, nested in ChoiceCompatibility beside the others, parameterised on argument and result type. It derives from FSharpFunc<TArg, TResult>. It owns the InnerFunc field with its DebuggerBrowsable attribute, has a protected constructor that stores the function, and overrides Invoke to forward to InnerFunc. The base is marked Serializable like every concrete class, and it is abstract because it should not be created on its own, even though it has no abstract members.

With that base, the four final links need nothing beyond a constructor that passes its argument to base. They inherit both the field and the forwarding Invoke, so their bodies shrink to two lines. The seven middle links also take the field and the constructor from the base. They keep their own Invoke override, which now overrides the base's forwarding Invoke rather than FSharpFunc's abstract one. That override still reads this.InnerFunc and wraps the result in the next class, exactly as before. The base's Invoke is not sealed, so the second override is legal.

I considered going further and folding the middle links into the base too, with a virtual hook that decides how to wrap the result. That would shrink each middle class a little more, but it would hide the one line that says which class follows which behind a second indirection. The forward-and-wrap body is short and readable as it is. I keep it in each middle class and share only what is truly identical.

I also considered dropping the final-link classes entirely and letting the middle links wrap in the generic base directly. That would break the rule that every name stays, since IntStringClosure is constructed from ChoiceCompatibility.cs as "new NodeIndexLabeler(new IntStringClosure(edgeFrom))". Keeping every class as a thin subclass is the compatible route. It also keeps debugger and stack-trace names meaningful.

Compatibility of the public surface is the main thing to check. Outside this file, the constructors are used as new NonTerminalTypeClosure(bindingFormat), new DoubleIndexedClosure(f) and new IntStringClosure(edgeFrom). All three constructors stay internal and keep their exact parameter types, so those calls compile unchanged. InnerFunc was a public field on each class and remains a public field reachable through each class, now declared on the base. Any code reading closure.InnerFunc still gets the same object.

Each class still derives, indirectly, from the same FSharpFunc instantiation it derived from before. Passing a TyVarMapClosure where an FSharpFunc over the variable map is expected, or passing an IndexedTyVarClosure to FSharpFunc.InvokeFast in DerivationNodeFormatter, still type-checks. InvokeFast checks whether the function is an OptimizedClosures subclass. None of these classes were, and none become one, so it still falls back to applying one argument at a time through each Invoke, as it does today.

Here is a concrete trace. DerivationNodeFormatter builds new IndexedTyVarClosure(printer) and applies it to a node whose Id is 3. Today, Invoke(3) calls printer.Invoke(3) and returns a TyVarMapClosure around the result. Under the new structure, IndexedTyVarClosure's own override runs and does exactly that, reading InnerFunc from the base. Applying the map gives a StringMapClosure, and applying the Judgement's LaTeX string forwards through the inherited Invoke to the printf continuation. The header still begins "$D_{3} ", and LatexRowJoiner receives the same string.

In the second example, new IntStringClosure(edgeFrom).Invoke(5) returns edgeFrom.Invoke(5) today through IntStringClosure's own override. Afterwards it returns the same value through the base's forwarding override. NodeIndexLabeler and TreeNodeLabeler do not change, so the edge labels built by ListModule.Map over calD.ChildNodes are the same strings.

The doc comments need a little care. IntStringClosure's summary now sits on its Invoke method, which disappears, so I move that summary onto the class. Its wording, "Passes the int straight to InnerFunc", stays true because the inherited Invoke does just that. The summaries on StringMapClosure and TypeStringClosure describe passing the argument to InnerFunc, and they remain accurate. The StringPipeClosure summary also remains accurate. The middle-link summaries describe their own Invoke, which stays. The new base gets a short summary explaining that it holds InnerFunc and forwards to it unless a subclass overrides Invoke to wrap the result.

I leave ChildListFunc2, LatexRowJoiner, DerivationNodeFormatter, TreeToLatexRows, NodeIndexLabeler and TreeNodeLabeler alone. They do not have the InnerFunc-forwarding shape. ChildListFunc2 is also a partial class that may have other parts elsewhere. Its closing lines are simply the spot where the base class goes, so the base sits above the first class that uses it.

Serialization is one edge to think about. Every concrete class keeps its Serializable attribute and the base has it too, so instances still serialize. The field's declaring type becomes the base, which matters only to a formatter that persisted these closures. Nothing here suggests they are stored. They are built fresh for each rendering pass. There is also a naming risk. ChoiceCompatibility is partial across several files, so the base's name must not collide with another nested type. I choose a name specific to the InnerFunc pattern rather than a generic "Forwarding" name, though a full build still has to confirm there is no clash.

A test should check behaviour rather than structure. Render a small derivation tree through FoldTree with DerivationNodeFormatter and compare the whole LaTeX string, headers and the separator of two backslashes, "[2cm]" and a newline, with the current output. Apply each chain's entry closure one argument at a time and check the runtime type returned at every step: TyVarMapClosure, then StringMapClosure, and for the long chain IndexedStringTripleClosure through StringPipeClosure. Also check that an IntStringClosure built around a known function returns that function's result, and that its InnerFunc field is the same reference passed to the constructor.

@@ -26,26 +26,33 @@
     }
   }
   /// <summary>
+  /// Shared body of the closures below: holds InnerFunc and, unless a subclass overrides Invoke,
+  /// passes the argument to it and returns the result unchanged. The middle links of each chain
+  /// override Invoke to wrap that result in the next link.
+  /// </summary>
+  [Serializable]internal abstract class InnerFuncClosure<TArg, TResult> : FSharpFunc<TArg, TResult> {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<TArg, TResult> InnerFunc;
+    protected InnerFuncClosure(FSharpFunc<TArg, TResult> innerFunc) {
+      this.InnerFunc = innerFunc;
+    }
+    public override TResult Invoke(TArg arg) {
+      return this.InnerFunc.Invoke(arg);
+    }
+  }
+  /// <summary>
   /// Last link of the chain that starts at IndexedTyVarClosure: it passes the string to InnerFunc
   /// and returns its result unchanged.
   /// </summary>
-  [Serializable]internal class StringMapClosure : FSharpFunc<string, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<string, string> InnerFunc;
-    internal StringMapClosure(FSharpFunc<string, string> innerFunc) {
-      this.InnerFunc = innerFunc;
-    }
-    public override string Invoke(string text) {
-      return this.InnerFunc.Invoke(text);
+  [Serializable]internal class StringMapClosure : InnerFuncClosure<string, string> {
+    internal StringMapClosure(FSharpFunc<string, string> innerFunc) : base(innerFunc) {
     }
   }
   /// <summary>
   /// Middle link: it applies InnerFunc to the variable map and wraps the returned string function
   /// in a StringMapClosure, so the next call still goes through a wrapper.
   /// </summary>
-  [Serializable]internal class TyVarMapClosure : FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>> InnerFunc;
-    internal TyVarMapClosure(FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>> innerFunc) {
-      this.InnerFunc = innerFunc;
+  [Serializable]internal class TyVarMapClosure : InnerFuncClosure<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>> {
+    internal TyVarMapClosure(FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>> innerFunc) : base(innerFunc) {
     }
     public override FSharpFunc<string, string> Invoke(FSharpMap<Variable, TvType.TyVar> env) {
       FSharpFunc<string, string> a = this.InnerFunc.Invoke(env);
@@ -56,10 +63,8 @@
   /// First link: the int applied here, then the map, then the string reach InnerFunc in three
   /// steps. DerivationNodeFormatter uses this chain around its printf printer.
   /// </summary>
-  [Serializable]internal class IndexedTyVarClosure : FSharpFunc<int, FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>>> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<int, FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>>> InnerFunc;
-    internal IndexedTyVarClosure(FSharpFunc<int, FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>>> innerFunc) {
-      this.InnerFunc = innerFunc;
+  [Serializable]internal class IndexedTyVarClosure : InnerFuncClosure<int, FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>>> {
+    internal IndexedTyVarClosure(FSharpFunc<int, FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>>> innerFunc) : base(innerFunc) {
     }
     public override FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>> Invoke(int id) {
       FSharpFunc<FSharpMap<Variable, TvType.TyVar>, FSharpFunc<string, string>> a = this.InnerFunc.Invoke(id);
@@ -118,19 +123,12 @@
   /// Last link of the chain started by NonTerminalTypeClosure: it passes the type expression to
   /// InnerFunc.
   /// </summary>
-  [Serializable]internal class TypeStringClosure : FSharpFunc<TvType.TvTypeExpr, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<TvType.TvTypeExpr, string> InnerFunc;
-    internal TypeStringClosure(FSharpFunc<TvType.TvTypeExpr, string> innerFunc) {
-      this.InnerFunc = innerFunc;
-    }
-    public override string Invoke(TvType.TvTypeExpr type) {
-      return this.InnerFunc.Invoke(type);
-    }
-  }
-  [Serializable]internal class NonTerminalTypeClosure : FSharpFunc<NonTerminal, FSharpFunc<TvType.TvTypeExpr, string>> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<NonTerminal, FSharpFunc<TvType.TvTypeExpr, string>> InnerFunc;
-    internal NonTerminalTypeClosure(FSharpFunc<NonTerminal, FSharpFunc<TvType.TvTypeExpr, string>> innerFunc) {
-      this.InnerFunc = innerFunc;
+  [Serializable]internal class TypeStringClosure : InnerFuncClosure<TvType.TvTypeExpr, string> {
+    internal TypeStringClosure(FSharpFunc<TvType.TvTypeExpr, string> innerFunc) : base(innerFunc) {
+    }
+  }
+  [Serializable]internal class NonTerminalTypeClosure : InnerFuncClosure<NonTerminal, FSharpFunc<TvType.TvTypeExpr, string>> {
+    internal NonTerminalTypeClosure(FSharpFunc<NonTerminal, FSharpFunc<TvType.TvTypeExpr, string>> innerFunc) : base(innerFunc) {
     }
     /// <summary>
     /// Applies InnerFunc to the non-terminal and wraps the resulting function, so the type
@@ -145,19 +143,12 @@
   /// Last of the five wrappers in the chain that begins at DoubleIndexedClosure. It takes the final
   /// string and returns InnerFunc's result.
   /// </summary>
-  [Serializable]internal class StringPipeClosure : FSharpFunc<string, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<string, string> InnerFunc;
-    internal StringPipeClosure(FSharpFunc<string, string> innerFunc) {
-      this.InnerFunc = innerFunc;
-    }
-    public override string Invoke(string text) {
-      return this.InnerFunc.Invoke(text);
-    }
-  }
-  [Serializable]internal class StringPairClosure : FSharpFunc<string, FSharpFunc<string, string>> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<string, FSharpFunc<string, string>> InnerFunc;
-    internal StringPairClosure(FSharpFunc<string, FSharpFunc<string, string>> innerFunc) {
-      this.InnerFunc = innerFunc;
+  [Serializable]internal class StringPipeClosure : InnerFuncClosure<string, string> {
+    internal StringPipeClosure(FSharpFunc<string, string> innerFunc) : base(innerFunc) {
+    }
+  }
+  [Serializable]internal class StringPairClosure : InnerFuncClosure<string, FSharpFunc<string, string>> {
+    internal StringPairClosure(FSharpFunc<string, FSharpFunc<string, string>> innerFunc) : base(innerFunc) {
     }
     /// <summary>
     /// Takes the second-to-last string and wraps the remaining one-argument function in a
@@ -168,10 +159,8 @@
       return new StringPipeClosure(a);
     }
   }
-  [Serializable]internal class StringTripleClosure : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunc;
-    internal StringTripleClosure(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> innerFunc) {
-      this.InnerFunc = innerFunc;
+  [Serializable]internal class StringTripleClosure : InnerFuncClosure<string, FSharpFunc<string, FSharpFunc<string, string>>> {
+    internal StringTripleClosure(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> innerFunc) : base(innerFunc) {
     }
     /// <summary>
     /// Takes the first of the three strings and wraps what remains in a StringPairClosure.
@@ -181,10 +170,8 @@
       return new StringPairClosure(a);
     }
   }
-  [Serializable]internal class IndexedStringTripleClosure : FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> InnerFunc;
-    internal IndexedStringTripleClosure(FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> innerFunc) {
-      this.InnerFunc = innerFunc;
+  [Serializable]internal class IndexedStringTripleClosure : InnerFuncClosure<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> {
+    internal IndexedStringTripleClosure(FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> innerFunc) : base(innerFunc) {
     }
     /// <summary>
     /// Takes the second int and hands the three-string function to a StringTripleClosure.
@@ -199,26 +186,19 @@
   /// result in the next class: DoubleIndexedClosure, IndexedStringTripleClosure,
   /// StringTripleClosure, StringPairClosure, StringPipeClosure.
   /// </summary>
-  [Serializable]internal class DoubleIndexedClosure : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> InnerFunc;
-    internal DoubleIndexedClosure(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> innerFunc) {
-      this.InnerFunc = innerFunc;
+  [Serializable]internal class DoubleIndexedClosure : InnerFuncClosure<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> {
+    internal DoubleIndexedClosure(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> innerFunc) : base(innerFunc) {
     }
     public override FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Invoke(int index) {
       FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> a = this.InnerFunc.Invoke(index);
       return new IndexedStringTripleClosure(a);
     }
   }
-  [Serializable]internal class IntStringClosure : FSharpFunc<int, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<int, string> InnerFunc;
-    internal IntStringClosure(FSharpFunc<int, string> innerFunc) {
-      this.InnerFunc = innerFunc;
-    }
-    /// <summary>
-    /// Passes the int straight to InnerFunc, so the label depends on that function alone.
-    /// </summary>
-    public override string Invoke(int index) {
-      return this.InnerFunc.Invoke(index);
+  /// <summary>
+  /// Passes the int straight to InnerFunc, so the label depends on that function alone.
+  /// </summary>
+  [Serializable]internal class IntStringClosure : InnerFuncClosure<int, string> {
+    internal IntStringClosure(FSharpFunc<int, string> innerFunc) : base(innerFunc) {
     }
   }
   /// <summary>
